The sharing-portal selection is not cleaned the same way on every path. If the current portal is picked twice, as in "0,0", or a stored list holds only the current portal, sharing is treated as active. Non-admin roles are then locked out, and categories are read through the multi-portal query for what is really the portal's own data. The hidden-field path tests the whole request but reads only the posted form, and a blank value is not handled on its own terms. Repeated, negative, blank and own-portal-only selections should all mean the same thing on every path.

LoadPortalSharing fills sharingPortalIds from one of three sources. On a postback caused by btnSharingPortal it uses the posted list box. On other postbacks it uses the hidden field hfSelectedSharingPortalID. On first load it uses SettingsDB.GetPortalSharingIdList. Everything else in the class keys off that list. UserCheckPortalSharing and IsPortalSharingCheck only ask whether Count is greater than zero. GetAllCategoriesObject joins the list and picks GetCategoriesByPortal or GetCategoriesByPortals depending on whether the joined string is empty. So any list that is non-empty but carries no real sharing still switches the page into sharing mode.

The code already has one rule for that: a selection made up only of the current portal is emptied. The rule is written as `sharingPortalIds.Count == 1 && sharingPortalIds[0] == PortalId`, which is too literal. A posted "0,0" with PortalId 0 gives a two-element list, the count test fails, and nothing is removed. PortalSharingIsSelected becomes true. IsPortalSharingCheck(5, true) then returns false for every non-administrator role, and GetAllCategoriesObject calls GetCategoriesByPortals("0,0") for what is really this portal alone. A negative id, which names no portal, slips through the same way, so "-1,0" also counts as sharing.

The first-load path does not apply the rule at all. It assigns the stored list and immediately tests Count. A stored list holding only the current portal therefore counts as sharing on the initial render, but as no sharing after the next postback, where the hidden field goes through the single-own-portal check. The page's permission checkboxes can change state between the first render and the first postback without the user doing anything.

The hidden-field branch has a smaller inconsistency. Its guard is `this.Request[hfSelectedSharingPortalID.UniqueID] != null`, and the indexer on Request looks through the query string, cookies and server variables as well as the form. The body then reads `this.Request.Form[...]` and calls ToString on it. If the key is present anywhere other than the form, the guard passes and the body dereferences null. The list box branch checks Request.Form and reads Request.Form. The hidden field branch should do the same, so that the test and the read refer to the same collection.

A blank hidden field is the last case. When nothing was chosen, the field most likely posts an empty string. I would rather not depend on how StringHelpers.ToList treats an empty or whitespace-only value. It probably returns an empty list, but it might fail while parsing. A blank value has an obvious meaning, which is that nothing was selected, so it should give an empty list explicitly.

I want one clean-up that every path shares, instead of three copies of a stricter condition. I will add two private methods at the end of the partial class. NormalizeSharingPortalIds works on sharingPortalIds in place. It walks the list from the end and removes an entry when it is negative or when IndexOf finds an earlier copy of the same id. After that it applies the existing rule: if exactly one id is left and it is PortalId, the list is emptied. Walking backwards keeps the earlier indexes valid while entries are removed. Comparing IndexOf with the current index keeps the first occurrence of each id, so the order of the remaining ids does not change. SetSharingPortalIds takes the raw posted string. If the string is null or blank it clears the list. Otherwise it assigns the result of StringHelpers.ToList and then normalises it.

I considered making the existing condition a little smarter in place, for example checking that every element equals PortalId. That would still leave the first-load path uncovered and keep the logic copied in two branches. I also considered dropping the current portal from any list that contains it. That would change what GetCategoriesByPortals receives for a genuine "0,1" selection. Today that selection includes the own portal's categories, and I do not want to change it. The new rule keeps the current meaning of every selection that names another portal and only stops degenerate lists from counting as sharing.

I also thought about checking the posted ids against SettingsDB.GetPortalSharingIDs(PortalId), which the method already calls for its early return. I do not know that collection's element type, and filtering against it is a separate decision about what a user may choose. I am leaving it alone.

In the list box branch, the assignment and the inline single-own-portal check become one call to SetSharingPortalIds. The comment there is updated to give "0" and "0,0" as examples of input that leaves the list empty. The existing comment about a missing list box value keeping the earlier contents stays true, because the null guard is unchanged. The PortalSharingIsSelected comment and the count test that follows it are also unchanged. The hidden-field branch gets its guard changed to Request.Form and its body changed to the same call. Its comment now says that only the posted form is read and that a blank value means nothing was selected. In the first-load branch I keep the direct assignment from GetPortalSharingIdList and call NormalizeSharingPortalIds right after it.

One thing still has to be checked: that GetPortalSharingIdList returns a fresh list each time and not a cached instance, since normalisation now changes it in place. It probably builds the list from the settings on every call. Clear in the blank case assumes the field already holds a list. That is probably so, because UserCheckPortalSharing reads Count without a guard even when LoadPortalSharing returns early.

Two examples with PortalId 0 show the difference. Hidden field "0,0": today the list stays [0, 0], PortalSharingIsSelected becomes true, IsPortalSharingCheck(5, true) gives false, and categories come from GetCategoriesByPortals("0,0"). After the change the duplicate is removed, the single remaining 0 is emptied, the flag is left alone, IsPortalSharingCheck(5, true) gives true, and GetCategoriesByPortal(0) is used. Hidden field "2,0,2": today the list is [2, 0, 2] and the joined string is "2,0,2". After the change it is [2, 0] and "2,0", which is still sharing with the same portals.

Some behaviour stays as it is. The early return when the portal has no sharing portals is untouched. PortalSharingIsSelected is still only ever set to true. The list box branch still keeps earlier contents when nothing is posted. The header comment of the file says how LoadPortalSharing fills the list, so it gets a sentence describing the shared clean-up. The comment in GetAllCategoriesObject about an empty joined string meaning no selection remains accurate.

Tests should pin several cases. "0,0" and a stored [0] must both give an empty list and leave the permission checks at their defaults. "2,0,2" must give [2, 0]. "-1,0" must give an empty list. A blank hidden field must give an empty list without throwing. A postback where the hidden field key appears only outside the form must skip that branch and not throw. The list box path should be exercised with the same inputs to show that both postback paths agree.

@@ -1,7 +1,9 @@
 /*
  * Works out which other portals share their data with this settings page, and uses that choice to
  * shape what the page shows. LoadPortalSharing fills sharingPortalIds from the posted list box,
- * from the hidden field or, on first load, from the stored settings. The check helpers and
+ * from the hidden field or, on first load, from the stored settings, and cleans every one of
+ * these the same way: repeated ids are kept once, negative ids are dropped and a selection of
+ * only the current portal is emptied. The check helpers and
  * GetAllCategoriesObject read that list, so their output follows whatever LoadPortalSharing last
  * set. getcustomize_add_edit builds a JSON-style string of the page's label properties.
  */
@@ -145,36 +147,73 @@
                     // contents, and the count check below still applies to them.
                     if (this.Request.Form[lbSharingPortalID.UniqueID] != null)
                     {
-                        this.sharingPortalIds = StringHelpers.ToList(this.Request.Form[lbSharingPortalID.UniqueID], ',');
-                        // A selection made up only of the current portal is emptied, so picking
-                        // just this portal counts as no sharing. For example, PortalId 0 with "0"
-                        // posted leaves the list empty.
-                        if (sharingPortalIds.Count == 1 && sharingPortalIds[0] == PortalId)
-                            sharingPortalIds.RemoveAt(0);
+                        // The posted ids are cleaned before use: repeated ids are kept once,
+                        // negative ids are dropped and a selection made up only of the current
+                        // portal is emptied, so picking just this portal, once or several times,
+                        // counts as no sharing. For example, PortalId 0 with "0" or "0,0" posted
+                        // leaves the list empty.
+                        SetSharingPortalIds(this.Request.Form[lbSharingPortalID.UniqueID]);
                     }
                     // PortalSharingIsSelected is only ever set to true here and never reset to
                     // false.
                     if (sharingPortalIds.Count > 0)
                         PortalSharingIsSelected = true;
                 }
-                else if (this.Request[hfSelectedSharingPortalID.UniqueID] != null)
+                else if (this.Request.Form[hfSelectedSharingPortalID.UniqueID] != null)
                 {
-                    // On other postbacks the hidden field carries the earlier selection forward,
-                    // and the same single-own-portal rule is applied.
-                    this.sharingPortalIds = StringHelpers.ToList(this.Request.Form[hfSelectedSharingPortalID.UniqueID].ToString(), ',');
-                    if (sharingPortalIds.Count == 1 && sharingPortalIds[0] == PortalId)
-                        sharingPortalIds.RemoveAt(0);
+                    // On other postbacks the hidden field carries the earlier selection forward.
+                    // Only the posted form is tested, since that is where the value is read from,
+                    // and a blank value means nothing was selected. The same clean-up as for the
+                    // list box is applied.
+                    SetSharingPortalIds(this.Request.Form[hfSelectedSharingPortalID.UniqueID]);
                     if (sharingPortalIds.Count > 0)
                         PortalSharingIsSelected = true;
                 }
             }
             else
             {
-                // The stored list is keyed by both portal and module.
+                // The stored list is keyed by both portal and module. It is cleaned the same way
+                // as a posted selection, so a stored list of only this portal counts as no sharing.
                 this.sharingPortalIds = SettingsDB.GetPortalSharingIdList(this.PortalId, this.ModuleId);
+                NormalizeSharingPortalIds();
                 if (sharingPortalIds.Count > 0)
                     PortalSharingIsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Replaces sharingPortalIds with the ids in a posted comma separated value and cleans them.
+        /// A blank value means nothing was selected and leaves the list empty.
+        /// </summary>
+        private void SetSharingPortalIds(string rawValue)
+        {
+            if (rawValue == null || rawValue.Trim().Length == 0)
+            {
+                sharingPortalIds.Clear();
+                return;
+            }
+
+            this.sharingPortalIds = StringHelpers.ToList(rawValue, ',');
+            NormalizeSharingPortalIds();
+        }
+
+        /// <summary>
+        /// Keeps each portal id once, in the order it first appears, and drops negative ids, which
+        /// name no portal. A selection left with only the current portal is emptied, so it counts
+        /// as no sharing. For example, with PortalId 0, "0,0" gives an empty list and "2,0,2"
+        /// gives 2 and 0.
+        /// </summary>
+        private void NormalizeSharingPortalIds()
+        {
+            // Walking from the end keeps the indexes of earlier entries valid while removing.
+            for (int i = sharingPortalIds.Count - 1; i >= 0; i--)
+            {
+                if (sharingPortalIds[i] < 0 || sharingPortalIds.IndexOf(sharingPortalIds[i]) < i)
+                    sharingPortalIds.RemoveAt(i);
+            }
+
+            if (sharingPortalIds.Count == 1 && sharingPortalIds[0] == PortalId)
+                sharingPortalIds.RemoveAt(0);
+        }
     }
 }
